The HResult conversion rules are only tested with arrays that hold a single code. Each theory row wraps its one OPC code in a one-element int[] or long[], so nothing checks that a conversion over several errors translates every entry, leaves each in its position and does not let one entry affect its neighbours. The IVar2 and INSInfo2 calls report one error per item, so mixed error arrays are the normal case. Tests are wanted that convert whole arrays of mixed OPC codes, in more than one order, for both the IVar2 and INSInfo2 mappings.

The theory HResult_OpcCodes_ToIVar2AndINSInfo2Codes takes one OPC code with its expected IVar2 and INSInfo2 codes. It checks four paths: an int[] holding that one code through HResult_Opc2IVar2, a long[] holding it through HResult_Opc2INSInfo2, and the same two conversions on a boxed scalar. Every array the theory builds has length one. So the array branch of both converters is only tested on its first element.

That gap is real. A conversion that handles only index 0, stops at the first code it recognises, writes results to the wrong position, or treats an entry differently depending on what came before would pass every current row. In real use, ReadVar or GetElementName with many handles returns one error per handle, and the client reads them by position. That behaviour is what needs pinning down.

I want to keep the theory exactly as it is, because its per-row failure messages are useful. I will add a table with the same eight rows as uint triples: OPC code, IVar2 code, INSInfo2 code, each row tagged with the theory's comment. I could turn the theory into a MemberData theory over that table and drop the InlineData rows. But xunit's argument conversion for uint values from a member is less obvious than for InlineData literals, and I would rather not loosen a working check. The cost is that the rows live in two places, so I will put a comment above the theory asking that the table be kept in step.

From the table, a helper builds a longer sequence: every row forward and then every row backward, sixteen entries in all. Each code then has different neighbours on each side. The "others stay" row ends the forward half and starts the backward half, so 0x80004005 appears twice in a row at positions 7 and 8. The bad-type row sits at both ends. Unknown item and invalid item both map to 0xC0048002 for IVar2 and 0xC0048101 for INSInfo2, and they sit next to each other. That gives a few cases where equal outputs from different inputs, and equal inputs, are adjacent.

Two more helpers take one column of that sequence as the array type each converter expects. IntColumn gives int[] for IVar2. LongColumn gives long[] for INSInfo2 and casts each uint to int before widening, the same way the theory writes new long[] { (int)opcCode } and compares against (int)insInfo2Code. The expected long values are therefore sign-extended, matching what the existing theory already expects: 0xC0048101 becomes a negative long, not 3221520641. I write the loops by hand rather than bring in System.Linq, since the file does not import it.

Each new fact builds the input column, converts it in place through the ref object, casts the result back to int[] or long[], and compares it with the expected column using Assert.Equal on the whole array. The cast also shows that the converter hands back the same array type it was given. The array comparison checks both length and order. I keep the IVar2 and INSInfo2 facts separate so a failure names the mapping that broke.

For example, take the first three entries of the forward half: 0xC0040004, 0xC0040006, 0xC0040007. The IVar2 fact expects 0xC0048001, 0xC0048005, 0xC0048002 in that order. The INSInfo2 fact expects 0x80004005, 0x80004005, 0xC0048101 as sign-extended longs. Today no test would notice if only the first of those three were converted. With the new facts, a converter that left 0xC0040006 unchanged at index 1 fails, and the mismatch is reported at that index.

The clamp row matters here too. 0x0004000E is a success code, and both mappings turn it into 0x80004005. In the mixed array it sits between the invalid-property row and the "others stay" row, so a converter that skipped non-error codes, or that treated positive values differently inside an array than as a scalar, would show up. The scalar checks in the theory stay as they are and still cover the boxed-int path.

One edge I leave out on purpose is an empty array. The current lines say nothing about how the converters treat length zero, and I would only be guessing at the expected result. The sixteen-entry arrays cover what the theory leaves open: more than one element, repeated codes, and codes in different orders.

Nothing outside the test class changes. Converter, ErrorCodes and the Host helpers are used exactly as the file already uses them, and the table is private to the class. The only cost to maintainers is the second copy of the rows, and the comment over the theory flags it.

@@ -11,6 +11,19 @@
     public class RuleTests
     {
         private static readonly object Missing = System.Reflection.Missing.Value;
+
+        // the rows of HResult_OpcCodes_ToIVar2AndINSInfo2Codes: OPC code, IVar2 code, INSInfo2 code
+        private static readonly uint[][] CodeRows =
+        {
+            new uint[] { 0xC0040004, 0xC0048001, 0x80004005 }, // bad type
+            new uint[] { 0xC0040006, 0xC0048005, 0x80004005 }, // bad access rights
+            new uint[] { 0xC0040007, 0xC0048002, 0xC0048101 }, // unknown item
+            new uint[] { 0xC0040008, 0xC0048002, 0xC0048101 }, // invalid item
+            new uint[] { 0xC004000B, 0xC0048008, 0x80004005 }, // range
+            new uint[] { 0xC0040203, 0x80004005, 0xC0048103 }, // invalid property ID
+            new uint[] { 0x0004000E, 0x80004005, 0x80004005 }, // clamp
+            new uint[] { 0x80004005, 0x80004005, 0x80004005 }, // others stay
+        };
 
         [Theory]
         [InlineData("S_OK", 0)]
@@ -26,6 +39,7 @@
             Assert.Equal(code, Converter.HResult(new ResultID(name)));
         }
 
+        // keep CodeRows in step with these rows
         [Theory]
         [InlineData(0xC0040004, 0xC0048001, 0x80004005)] // bad type
         [InlineData(0xC0040006, 0xC0048005, 0x80004005)] // bad access rights
@@ -53,6 +67,24 @@
         }
 
         [Fact]
+        public void HResult_OpcCodeArrays_ToIVar2Codes_EveryEntryConverted()
+        {
+            uint[][] rows = MixedRows();
+            object errors = IntColumn(rows, 0);
+            Converter.HResult_Opc2IVar2(ref errors);
+            Assert.Equal(IntColumn(rows, 1), (int[])errors);
+        }
+
+        [Fact]
+        public void HResult_OpcCodeArrays_ToINSInfo2Codes_EveryEntryConverted()
+        {
+            uint[][] rows = MixedRows();
+            object errors = LongColumn(rows, 0);
+            Converter.HResult_Opc2INSInfo2(ref errors);
+            Assert.Equal(LongColumn(rows, 2), (long[])errors);
+        }
+
+        [Fact]
         public void IVar2Data_BadQualityOrErrorDiscardsTheValue()
         {
             OpcXml.Da10.ItemValue itemValue = new OpcXml.Da10.ItemValue();
@@ -150,5 +182,37 @@
                 var.Cancel(laterID);
             }
         }
+
+        // every row forward and then backward, so each code stands next to different neighbours
+        private static uint[][] MixedRows()
+        {
+            uint[][] rows = new uint[CodeRows.Length * 2][];
+            for (int i = 0; i < CodeRows.Length; i++)
+            {
+                rows[i] = CodeRows[i];
+                rows[rows.Length - 1 - i] = CodeRows[i];
+            }
+            return rows;
+        }
+
+        private static int[] IntColumn(uint[][] rows, int column)
+        {
+            int[] codes = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                codes[i] = (int)rows[i][column];
+            }
+            return codes;
+        }
+
+        private static long[] LongColumn(uint[][] rows, int column)
+        {
+            long[] codes = new long[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                codes[i] = (int)rows[i][column];
+            }
+            return codes;
+        }
     }
 }
